The game keeps a lifetime total of key presses, but that total says nothing about pace. A player who pressed keys furiously for the last minute and one who has been idle for an hour can show the same number. We want the number of presses over the most recent minute of play to be readable at any time, along with the best value ever reached, which should survive a restart. Time when the game is not running must not count towards the minute. The existing total, and how it is saved and restored, must stay as it is.

Today the only record of player activity is opCounter, a single static integer. In each frame where GameMain.isRunning is true and Input.anyKeyDown reports a press, it goes up by one. It is restored from PlayerPrefs under "opCounter" at start, with zero as the fallback, and SaveOpCounter writes it back.

That integer carries no notion of time. Once a press is added it can no longer be told apart from one made last week, so no reader can recover a pace from it afterwards. Sampling the total from outside would work only if every interested piece of code kept its own history and its own idea of when the game was running. The frame loop that counts the press already knows both facts, so the rate belongs right beside it.

I want two new readable values: opRate, the presses in the recent window, and opRatePeak, the highest opRate seen. Both get a private setter, because they are derived figures and an outside write would break the bookkeeping behind them. opCounter stays a plain public field, since other code may depend on it in that form.

For the window I keep one count per second in a ring of sixty integers, plus a running sum. The obvious alternative is a queue holding a timestamp for every press, which is exact to the frame but grows with activity. The ring has a fixed size, costs almost nothing per frame and never allocates after start. The price is resolution: the window covers the current, partly elapsed second and the fifty-nine before it, so it spans between fifty-nine and sixty seconds. For a figure meant to describe pace, that is close enough, and I state it in the comment.

Another tempting shortcut is a decaying average, which needs only one float. It would never give a whole number of presses, though, and its value could not be explained to a player as a count over the last minute. A best value taken from such an average would be harder still to make sense of.

The clock matters as much as the storage. I advance the window with Time.unscaledDeltaTime, and only inside the branch that already checks GameMain.isRunning. Unscaled time means that a changed time scale does not stretch or shrink the minute, because the measure is about the person at the keyboard and not the simulation. Keeping it inside the branch means the window freezes while the game is not running, so sitting in a menu neither drains the rate nor feeds it.

Order within the frame is worth settling too. The window moves forward first and the press is counted second. If it were the other way round, a press in the first frame of a new second would land in the previous second's slot and leave the window slightly early. Advancing first also means the peak is compared with a sum from which expired presses have already been removed, so it cannot be inflated by stale ones.

Take three presses a second for the first ten seconds of running time, then nothing. Under the present lines opCounter gains 30 and stays there, and that is all anyone can learn. With the new lines opRate is 30 and opRatePeak is at least 30 when the burst ends. At 65.5 seconds the slots for seconds 0 to 5 have been reused and cleared, which leaves four seconds of three presses, so opRate is 12. At 75.5 seconds it is 0, while the peak and the total keep their values.

Long frames need care. With 0.4 seconds already spent in the current slot, a hitch of 2.5 seconds makes 2.9, so the ring steps twice and carries 0.9 forward. A gap of 90 seconds makes 90.4, which is more than the whole window, and walking the ring that far would end up clearing slots that are already empty. In that case I clear everything at once and restart the slot time at zero. The boundary is inclusive, because exactly sixty steps visit every slot including the current one, so nothing would survive there either.

Because the running sum is adjusted incrementally, it has to match the slots at all times. Each slot's count is subtracted before the slot is zeroed, and each press raises both the slot and the sum. These are integers, so there is no drift. The only float is the time inside the current second, which is kept below one after every advance, so it does not lose precision over a long session the way an ever-growing clock would.

The peak is restored at start next to the counter, under its own "opRatePeak" key with zero as the fallback, so a player who has never had one simply starts from nothing. The stored "opCounter" value keeps its key and meaning. The window itself is deliberately not stored: a minute that ended before the last shutdown is not recent play. I also clear it explicitly at start, since static state can outlive a play session in the editor when domain reload is switched off.

For saving, I write the peak inside SaveOpCounter, before the PlayerPrefs.Save call that is already there. The game-save code calls that method, and the class also saves its counter on quit, so both moments cover the new value without any caller changing. A separate save method would need its own call in each of those places, and forgetting one would quietly lose a record. The method's signature stays as it is; the one difference a caller could notice is the extra stored key.

Two limits are inherited on purpose. Input.anyKeyDown gives at most one count per frame however many keys go down together, and it includes mouse buttons, so the rate has the same meaning as the total. The window also does not know which save is being played: if someone leaves one game and quickly loads another, presses from the first can still be inside the minute. Clearing whenever the game stops running would avoid that, but it would probably also wipe the rate on a short interruption, which seems worse.

A test should pin down the arithmetic with hand-fed time steps: the burst above giving 30, 12 and 0, a step of just under sixty seconds against one of sixty, and a peak that never falls. It should also check that frames where the game is not running leave the rate untouched, and that the peak comes back after a save and a fresh start while the rate begins at zero. The opening comment of the class lists what is restored, counted and saved, so it has to mention the rate as well or it becomes incomplete.

@@ -1,10 +1,11 @@
 /*
  * Game-wide singleton component built before the first scene loads. Initialize sets up
  * configuration and logging, instantiates the global prefab and keeps it across scenes, then sets
- * shader globals and restores the operation counter, language and version list. Each frame it
- * counts key presses while the game runs and brackets cursor determination between FixedUpdate and
- * LateUpdate. LateUpdate also uploads the local planet's or player's pose to a global shader
- * buffer. On quit it saves the language and counter and releases the buffer.
+ * shader globals and restores the operation counter, its best rate, language and version list.
+ * Each frame it counts key presses and their recent rate while the game runs, and brackets cursor
+ * determination between FixedUpdate and LateUpdate. LateUpdate also uploads the local planet's or
+ * player's pose to a global shader buffer. On quit it saves the language, counter and best rate
+ * and releases the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
     /// </summary>
     public static int opCounter;
 
+    /// <summary>
+    /// Length in seconds of the window that opRate covers.
+    /// </summary>
+    public const int opRateWindow = 60;
+
+    /// <summary>
+    /// Key presses counted in the current second of running time and the opRateWindow - 1 seconds
+    /// before it. Keeps its value while the game is not running.
+    /// </summary>
+    public static int opRate { get; private set; }
+
+    /// <summary>
+    /// Highest opRate reached so far, persisted under "opRatePeak".
+    /// </summary>
+    public static int opRatePeak { get; private set; }
+
+    /// <summary>
+    /// One press count per second of the window, used as a ring; opRate is always their sum.
+    /// </summary>
+    private static int[] opRateSlots = new int[opRateWindow];
+
+    /// <summary>
+    /// Index in opRateSlots of the current second.
+    /// </summary>
+    private static int opRateSlot;
+
+    /// <summary>
+    /// Running time already spent in the current second; below one after every advance.
+    /// </summary>
+    private static float opRateSlotTime;
+
     public static List<Version> versionList;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -52,6 +84,9 @@
         GlobalObject.SetShaderGlobalVars();
 
         opCounter = PlayerPrefs.GetInt("opCounter", 0);
+        opRatePeak = PlayerPrefs.GetInt("opRatePeak", 0);
+        // The window is not persisted: every launch starts with an empty one.
+        ClearOpRate();
         // Falls back to zhCN when no language is saved; assigning it fires OnLanguageChange when
         // it differs from the current value.
         Localization.language = (Language)PlayerPrefs.GetInt("language", (int)Language.zhCN);
@@ -68,9 +103,12 @@
 
         if (GameMain.isRunning)
         {
+            // Expired seconds leave the window before this frame's press enters it.
+            AdvanceOpRate(Time.unscaledDeltaTime);
             if (Input.anyKeyDown)
             {
                 opCounter++;
+                CountOpRate();
             }
         }
     }
@@ -109,6 +147,54 @@
     {
         Input.ResetInputAxes();
         VFInput.ResetAllAxes();
+    }
+
+    /// <summary>
+    /// Moves the window forward by deltaTime seconds. Each whole second that passes reuses the
+    /// oldest slot, so the presses it held drop out of opRate.
+    /// </summary>
+    static void AdvanceOpRate(float deltaTime)
+    {
+        opRateSlotTime += deltaTime;
+
+        // A gap that spans the whole window leaves no slot worth keeping.
+        if (opRateSlotTime >= opRateWindow)
+        {
+            ClearOpRate();
+            return;
+        }
+
+        while (opRateSlotTime >= 1f)
+        {
+            opRateSlotTime -= 1f;
+            opRateSlot = (opRateSlot + 1) % opRateWindow;
+            opRate -= opRateSlots[opRateSlot];
+            opRateSlots[opRateSlot] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one key press to the current second and raises the peak when it is exceeded.
+    /// </summary>
+    static void CountOpRate()
+    {
+        opRateSlots[opRateSlot]++;
+        opRate++;
+        if (opRate > opRatePeak)
+        {
+            opRatePeak = opRate;
+        }
+    }
+
+    /// <summary>
+    /// Empties the window; the peak is left alone.
+    /// </summary>
+    static void ClearOpRate()
+    {
+        Array.Clear(opRateSlots, 0, opRateSlots.Length);
+        opRateSlot = 0;
+        opRateSlotTime = 0f;
+        opRate = 0;
     }
 
     public static void SetShaderGlobalVars()
@@ -161,6 +247,7 @@
     public static void SaveOpCounter()
     {
         PlayerPrefs.SetInt("opCounter", opCounter);
+        PlayerPrefs.SetInt("opRatePeak", opRatePeak);
         PlayerPrefs.Save();
     }
 
